When a dialogue option is hovered, its label and its background are given the same colour, so the text can melt into the highlight behind it. Let designers decide per option in the inspector how the background behaves on hover: same colour as the label as today, a colour of its own, or no background highlight at all. Options nobody reconfigures must look exactly as they do now.

Hovering writes hoverColor into two places: label.color first, then background.color. That one serialized field is the only colour control for the hovered state, so no inspector value can set text and backdrop apart. Tuning it for readable text changes the backdrop by the same amount, and the contrast between the two never improves. The cause is the shared field, not the particular green it defaults to.

With the default of (0.8, 1, 0.8) at full alpha, a hovered option today ends with label.color at (0.8, 1, 0.8) and background.color at (0.8, 1, 0.8). On an Image that has a plain white sprite or none, the letters have nothing to stand out against. With the background set to its own colour and that colour left at its default, the label still becomes (0.8, 1, 0.8) while the background becomes (0.1, 0.3, 0.1), which is light text on dark green. With the label-only choice, the label gets the same green and the background gets Color.clear.

I considered simply adding a second colour and always using it, but that would restyle every existing option the moment the script recompiles, because Unity fills a serialized field missing from saved data with its initializer. Deriving a darker shade from hoverColor has the same drawback and takes the decision away from the designer. A checkbox beside a second colour would cover two of the cases, but switching the highlight off would then mean knowing to set alpha to zero. A small enum names all three outcomes, and its first value, also the field's default, is the present behaviour, so untouched prefabs keep resolving to hoverColor.

The choice only concerns the background, so the label assignment stays as it is and the null check on the background still guards the write. The label-only case assigns a transparent colour instead of skipping the write, so the hovered look does not depend on whatever tint the Image happened to carry beforehand. That does mean a background with a visible starting tint disappears on hover in that mode, which fits a choice that promises no backdrop. The enum and both fields are private, and DialogueBox just fetches the component, sets Index on it and decides through HoverIndex whether it highlights, so nothing there needs to change. The summary at the top of the file says hovering recolours the background unconditionally; that stops being true and has to be reworded.

A test should call OnHovered on an entry with a label and an Image for each of the three settings and compare both colours. The most valuable case is the untouched default: label and background must both equal hoverColor, including when hoverColor itself has been changed. For the custom colour, the test should also confirm that the label still takes hoverColor, so that the two values cannot be swapped by accident.

@@ -1,5 +1,6 @@
 /*
- * One dialogue option's highlight: hovering recolours its label and background and shows a pointer
+ * One dialogue option's highlight: hovering recolours its label, highlights its background in the
+ * way backgroundHover selects (possibly not at all) and shows a pointer
  * finger at it, and unhovering restores the label colour and clears the background. Pointer entry
  * is routed through DialogueBox.HoverIndex, so the box's selected index and its mouse-hover gating
  * decide whether this option highlights. Pointer exit unhovers the option directly without
@@ -19,6 +20,22 @@
     [SerializeField] private TextMeshProUGUI label;
     [SerializeField] private Image background;
     [SerializeField] private Color hoverColor = new Color(0.8f, 1f, 0.8f);
+
+    /// <summary>
+    /// What the background does while this option is hovered. MatchLabel comes first and is the
+    /// default, so options that were never configured keep using hoverColor for both.
+    /// </summary>
+    private enum BackgroundHover
+    {
+        MatchLabel,
+        CustomColor,
+        LabelOnly
+    }
+
+    [Tooltip("Background on hover: same colour as the label, its own colour, or no highlight.")]
+    [SerializeField] private BackgroundHover backgroundHover = BackgroundHover.MatchLabel;
+    [Tooltip("Only used when Background Hover is set to Custom Color.")]
+    [SerializeField] private Color backgroundHoverColor = new Color(0.1f, 0.3f, 0.1f);
 
     private RectTransform rectTransform;
     /// <summary>
@@ -59,7 +76,21 @@
             label.color = hoverColor;
 
         if (background != null)
-            background.color = hoverColor;
+            background.color = GetBackgroundHoverColor();
+    }
+
+    private Color GetBackgroundHoverColor()
+    {
+        switch (backgroundHover)
+        {
+            case BackgroundHover.CustomColor:
+                return backgroundHoverColor;
+            case BackgroundHover.LabelOnly:
+                // Transparent, so the look does not depend on the tint the image had before.
+                return Color.clear;
+            default:
+                return hoverColor;
+        }
     }
 
     public void OnUnhovered()
